The acknowledgement comparison control accepts every toolbar command at any moment, even while the grids are still loading or an earlier add or process command has not finished. A second press on "add to PO", or a delete during processing, therefore starts work on rows that are still in use. While loading, adding or processing is under way, pressing confirm, add, delete, fix options or process should have no effect. Once that work ends, whether it succeeds or fails, the commands should respond again. Errors must surface as they do now.

The control is a thin shell: its event handlers hand the work to `grids`. Three of them await something: the load handler awaits `LoadAsync(null)`, the add handler awaits `AddAllToPOAsync()` and the process handler awaits `ProcessAsync()`. The others, for confirming matches, deleting mismatches and fixing options, call straight through and finish before the handler returns. None of these handlers checks whether something else is already under way before it starts.

That matters because an awaited operation gives the UI thread back to the message loop each time it really waits. The user then sees a live toolbar and can press anything on it. The handlers are `async void`, so nothing queues or serialises them, and the next click simply runs. The calls can therefore interleave on the same grids, even though only one thread is involved. I can't tell from here how well the grids class tolerates that, but adding rows twice or deleting rows in the middle of processing is probably not something it expects.

Take a user who presses the add command twice, with the second press landing while the first `AddAllToPOAsync()` is waiting. Under the present lines both handlers make the call, so two add runs overlap over the same mismatched rows. With a gate, the first click sets a flag and starts the add. The second sees the flag and returns without calling the grids, so there is one add run. A third click after the first run has ended goes through as usual.

The second example mixes the two sorts of command. Processing is waiting and the user presses delete. Today `DeleteAllMismatched()` runs at once, and whatever `ProcessAsync()` does when it resumes works with a different set of rows. With the gate the delete does nothing. So guarding only the awaited handlers would not be enough: the synchronous ones must look at the same flag, though they have no need to set it, because they complete inside their own handler.

The process button is handed to the grids object, which probably enables and disables it around its own work. That still has to be checked, but it would cover one button at most and leave the other commands open. I considered disabling every toolbar item for the duration. That would look clearer, but it risks fighting the grids object over the process button's enabled state, with one side re-enabling what the other has just turned off. A private flag inside the control has no such overlap. The cost is that an ignored click gives no feedback, which I accept for a short wait.

I want the rule in one place and not repeated in each handler. `RunExclusiveAsync` takes the asynchronous operation, returns if `operationRunning` is set, and otherwise sets it, awaits and clears it in a `finally`. `RunWhenIdle` takes a synchronous action and only checks. A plain `bool` is enough, since the handlers are raised on the UI thread and the awaits resume there; I don't use `ConfigureAwait(false)`, so that remains true. A semaphore would make the second click wait and then run, which is exactly the doubled add I want to avoid.

The load goes through the same gate. Nothing of this control's own has started by the time it loads, so the load itself won't be turned away, but any command pressed while the grids are still filling will be. Until now such a click could confirm or process a comparison that was only partly there.

Failure is the case that could make things worse. If the flag stayed set after an exception, the whole toolbar apart from the help guide would be dead until the control was reopened. The `finally` rules that out. I add no `catch`, so the exception still travels through the awaiting handler and is rethrown on the UI thread, as the comment on the process handler describes. After a failed load the commands are available again, as they are now; whether a failed load should block processing is a separate question that I leave alone. If the control is disposed during a wait, clearing a field afterwards does no harm.

The flag belongs to the instance, so two open controls don't block each other. The callers that acknowledge a PO silently use the static `TryAcknowledgePO`, which involves no instance and is untouched, and the constructor signature stays the same for the places that host the control with a callback. One limit remains: drag and drop between the grids is probably handled inside the grids object, so it does not pass through this gate.

A test should use an operation held open by a `TaskCompletionSource`. It should pin down that a second asynchronous request and a synchronous one are both dropped while the first is pending, and that both run once it completes. A further case should fail the pending operation, check that the same exception reaches the awaiter, and check that the next request is accepted. By hand, a double click on the add command against a slow connection is the check I would make first.

@@ -10,6 +10,11 @@
     public partial class AckDiffTool : DevExpress.XtraEditors.XtraUserControl
     {
         readonly AckDiffGrids grids;
+
+        /// <summary>
+        /// True while a load, add or process operation is awaited. Only touched on the UI thread.
+        /// </summary>
+        private bool operationRunning;
 
         /// <summary>
         /// poId defaults to -1 and is passed on unchanged to the grids.
@@ -32,7 +37,44 @@
         /// </summary>
         private async void OFDAAcknowledgmentXMLDiffTool_Load(object sender, EventArgs e)
         {
-            await this.grids.LoadAsync(null);
+            await this.RunExclusiveAsync(() => this.grids.LoadAsync(null));
+        }
+
+        /// <summary>
+        /// Runs an asynchronous grid operation, or drops the request if another one is still in
+        /// progress. Exceptions are passed on to the awaiting handler.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunExclusiveAsync(Func<System.Threading.Tasks.Task> operation)
+        {
+            if (this.operationRunning)
+            {
+                return;
+            }
+
+            this.operationRunning = true;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                // Also cleared after a failure, otherwise the toolbar would stay dead.
+                this.operationRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a synchronous grid operation, or drops the request if an asynchronous one is still
+        /// in progress and may be working on the same rows.
+        /// </summary>
+        private void RunWhenIdle(Action operation)
+        {
+            if (this.operationRunning)
+            {
+                return;
+            }
+
+            operation();
         }
 
         /// <summary>
@@ -43,22 +85,22 @@
 
         private void btnConfirmMatched_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            this.grids.ConfirmAllMatched();
+            this.RunWhenIdle(() => this.grids.ConfirmAllMatched());
         }
 
         private async void btnAddToPO_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            await this.grids.AddAllToPOAsync();
+            await this.RunExclusiveAsync(() => this.grids.AddAllToPOAsync());
         }
 
         private void btnDeleteMismatched_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            this.grids.DeleteAllMismatched();
+            this.RunWhenIdle(() => this.grids.DeleteAllMismatched());
         }
 
         private void BtnFixAllOptions_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            this.grids.FixAllOptions();
+            this.RunWhenIdle(() => this.grids.FixAllOptions());
         }
 
         private void BtnHelpGuide_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -68,11 +110,11 @@
 
         /// <summary>
         /// An exception from this awaited task is rethrown on the UI thread, because the handler is
-        /// async void.
+        /// async void. The running flag is cleared first, so the commands can be used again.
         /// </summary>
         private async void btnProcessAcknowledgement_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            await this.grids.ProcessAsync();
+            await this.RunExclusiveAsync(() => this.grids.ProcessAsync());
         }
 
         protected override void Dispose(bool disposing)
